When an NFON item's "data" array holds more than one entry with the same name, reading that field from the contact throws. This happens inside the DisplayName and PrimaryTelephoneNumber getters, so one oddly shaped item can abort reading that entry. There is also no way to get all the values of a repeated entry.

Reading a repeated field should no longer throw: the single-value read should return the first entry's value, and callers should be able to ask for every value of a key in document order. Items without repeated names must read exactly as today.

GetFieldValue resolves a key in one of three ways. "href" reads the item's own href. A key that starts with "links" reads the href under that path. Any other key becomes a JSONPath filter over the "data" array that selects the value of the entry with that name. Each branch calls SelectToken, which expects at most one match. The comment in the data branch already says SelectToken throws if several entries share the name. In that case Newtonsoft raises a JsonException. The exception passes straight through the EntryID, DisplayName and PrimaryTelephoneNumber getters, because all three call GetFieldValue.

The missing piece is the multi-value case. The API format allows a name to appear twice in "data", and the filter expression does too. Only the single-token call rejects it. I want two things from one lookup. The existing string method should stay total, so it returns the first match instead of throwing. A new public method should return every matching value as a string array, so a caller who expects repeats can see all of them.

To avoid writing the three-way key resolution twice, I move it into a private helper. It returns the tokens from SelectTokens for the same three paths that SelectToken receives today. The string method takes FirstOrDefault of that sequence and keeps its existing fallback, `jField?.ToString() ?? string.Empty`. The array method projects each token with ToString and materialises the result with ToArray. Both need System.Linq, and the helper's return type needs System.Collections.Generic, so I add both usings. Another option is to keep SelectToken and catch the JsonException, then retry with SelectTokens. That handles the same case with exception control flow and still leaves the key resolution duplicated. Joining all values into one string in GetFieldValue is also wrong: PrimaryTelephoneNumber would then produce something that is not a dialable number.

The helper returns immediately from each branch instead of using yield. That keeps the path built eagerly. A null key therefore still fails at the Length check when the method is called, as it does today, and not later during enumeration. The Substring/Math.Min prefix test and the string-built filter stay exactly as they are, so the set of keys that resolve, and the paths they resolve to, do not change.

Examples, assuming an item whose data array holds {name: "displayName", value: "A"} followed by {name: "displayName", value: "B"}. Today GetFieldValue("displayName") throws, and so does DisplayName for a phonebook import. After the change, GetFieldValue returns "A" and the new array method returns ["A", "B"]. For an item with a single displayNumber entry "123", both today's code and the new code return "123", and the array form gives ["123"]. For a key that matches nothing, GetFieldValue still returns an empty string, and the array method returns an empty array, never null.

Further edge cases. A data entry whose value is JSON null is still a match. FirstOrDefault yields that null JValue, and ToString turns it into an empty string, as before. The array form reports it as an empty element, which keeps the count honest. The "href" path can yield at most one token on an object, so for it the first match is the only match. The comment on GetFieldValue has to change: it still promises an empty string, now also says that the first of several entries wins, and points the null-key remark at the helper. The file header gets a sentence saying repeated names no longer throw and that all values can be read.

Callers that construct NfonContact from a token and the import type, such as GetFirst and GetNext, are unaffected. The constructor and every interface member keep their signatures. The only caller-visible difference is that a lookup which used to throw now returns a value.

A test should cover three things. An item with duplicate displayName entries gives "A" from DisplayName and ["A", "B"] from the array method. An item with one entry gives identical results to before. An extension item's EntryID still equals its href. A null key should still throw from both public methods.

@@ -1,7 +1,9 @@
 /*
  * Presents one JSON item from the NFON API as a read-only IECOMContact. Every value comes from
  * GetFieldValue, which reads the item's "href", an href nested under a "links…" key, or the value
- * of a named entry in the item's "data" array. Only EntryID, DisplayName, PrimaryTelephoneNumber
+ * of a named entry in the item's "data" array. When several data entries share a name, the single
+ * value read takes the first one, and GetFieldValues returns all of them in document order.
+ * Only EntryID, DisplayName, PrimaryTelephoneNumber
  * and DirectWebLink read data. The first three choose their field name by import type, so the same
  * class serves both phonebook entries and extensions. Every other property getter returns null,
  * and every setter and binary-field method throws NotSupportedException.
@@ -9,6 +11,8 @@
 using CyviTor;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace NfonReplicator
 {
@@ -38,27 +42,44 @@
         }
         /// <summary>
         /// Returns an empty string instead of null when nothing matches, so callers never see null
-        /// from here. A null key fails at the Length check in the second branch.
+        /// from here. When several data entries share the name, the first one's value is returned.
+        /// A null key fails at the Length check in SelectFieldTokens.
         /// </summary>
         public string GetFieldValue(string bstrKey)
         {
-            JToken jField = null;
-            
+            JToken jField = SelectFieldTokens(bstrKey).FirstOrDefault();
+
+            return jField?.ToString() ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the value of every match in document order, so a data name that occurs several
+        /// times yields all of its values. Returns an empty array, never null, when nothing matches.
+        /// </summary>
+        public string[] GetFieldValues(string bstrKey)
+        {
+            return SelectFieldTokens(bstrKey).Select(t => t.ToString()).ToArray();
+        }
+
+        /// <summary>
+        /// Finds the tokens for a key: the item's "href", an href under a "links…" key, or the
+        /// value of each data entry with that name. The path is built before returning, so a null
+        /// key fails here at the Length check.
+        /// </summary>
+        private IEnumerable<JToken> SelectFieldTokens(string bstrKey)
+        {
             if (bstrKey == "href")
-                jField = jContact.SelectToken("href");
+                return jContact.SelectTokens("href");
             else if (bstrKey.Substring(0, Math.Min(bstrKey.Length, 5)) == "links")
             {
-                jField = jContact.SelectToken($"{bstrKey}.href");
+                return jContact.SelectTokens($"{bstrKey}.href");
             }
             else
             {
                 // The key is inserted into the filter as written; for "displayName" the path
-                // selects the value of the data entry whose name is displayName. SelectToken
-                // throws if several entries share that name.
-                jField = jContact.SelectToken("data[?(@.name == '" + bstrKey + "')].value");
+                // selects the value of every data entry whose name is displayName.
+                return jContact.SelectTokens("data[?(@.name == '" + bstrKey + "')].value");
             }
-
-            return jField?.ToString() ?? string.Empty;
         }
 
         /// <summary>
